After `SetData` runs, the session's `Results` and `Logs` can be null, even though the constructor promises these lists are never null and callers can count or add to them without checking. They can also be the caller's own list objects, so changes on either side leak into the other. `SetData` should leave the session with its own non-null lists holding the given items.

The constructor sets every list to a fresh empty `List`. Its comment says this is so callers can add to them or count them without checking first. `SetData` then breaks that. It assigns `results` and `logs` straight to `Results` and `Logs`, and its own comment admits two things. A null argument is stored as is. The caller's lists are kept by reference rather than copied. So one call with a null log list turns the next `Logs.Count` or `Logs.Add` into a NullReferenceException, in code that the constructor told it could skip the check. The aliasing causes a quieter fault. The session and whoever built the list now share one object. An append through `session.Logs` also lands in the caller's list. A caller that clears or reuses its list for the next batch wipes or rewrites the session's results behind its back, while `LastUpdate` still claims the data dates from the `SetData` call.

I want `SetData` to take a snapshot. Each argument goes into a new list owned by the session, and null becomes an empty list. I put this in one small private generic helper, `CopyOrEmpty`, because the same rule applies to both the `Lead` and `Log` lists and I don't want two copies of the same conditional. I considered just clearing the existing `Results` and `Logs` and calling `AddRange`. That would keep the session's list objects stable. But any code that still holds the previous list would then see it emptied and refilled, and the old behaviour where `SetData` swaps whole objects would change for them too. Making fresh lists keeps the swap semantics and only removes the sharing and the null. A shallow copy is enough. The `Lead` and `Log` items themselves stay shared, and the problem here is list membership, not item state.

Take an example. Call `SetData` with a list of three leads and `null` for logs. Today `Results` is that very list and `Logs` is null, so `Logs.Count` throws. If the caller then adds a fourth lead to its list, `Results.Count` reads 4. With the new code, `Logs` is an empty list and `Logs.Count` is 0. `Results.Count` stays 3 after the caller's later add, because the session holds its own list. Passing two non-null lists yields equal contents in new list objects. `LastUpdate` is still refreshed with `UtcNow` on every call, as before.

The public setters on `Results` and `Logs` still let code assign null directly. That path is outside `SetData`, so I leave it alone here. The file header says `SetData` replaces the lists "as whole objects". That stays true in spirit, but I reword it to say the new lists are copies and never null. The method comment that documents the aliasing and the stored null becomes false, so it gets rewritten as a summary of the new contract. A caller that relied on seeing its later appends through the session would notice a change. That reliance is exactly the shared-state coupling being removed, and it is probably not intended anywhere.

A test should call `SetData` with null for each argument and assert that the matching property is non-null and empty. It should pass a list, mutate it afterwards, and assert the session's count is unchanged. It should also check that adding to `session.Results` leaves the caller's list as it was. It should check `LastUpdate` moves forward on each call as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the mutable state of one run and has no logic beyond defaults and one setter. The
  * constructor fills every field, so a new session starts on page 1 and scroll 1 with empty lists,
- * zero counters and a target limit of 10. SetData later replaces the result and log lists as whole
- * objects.
+ * zero counters and a target limit of 10. SetData later replaces the result and log lists with new
+ * lists copied from the given ones, so the session owns its lists and they are never null.
  */
 using System.Collections.Generic;
 
@@ -87,13 +87,22 @@
         }
 
 
+        /// <summary>
+        /// Replaces Results and Logs with new lists holding the given items. The caller's lists
+        /// are copied, so later changes on either side stay apart, and a null argument gives an
+        /// empty list, keeping the constructor's promise that these lists are never null.
+        /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            // The caller's lists are assigned by reference and not copied, so later changes the
-            // caller makes to them appear here, and a null argument is stored as is.
-            Results = results;
-            Logs = logs;
+            Results = CopyOrEmpty(results);
+            Logs = CopyOrEmpty(logs);
             LastUpdate = System.DateTime.UtcNow;
+        }
+
+        // Returns a new list with the items of source, or an empty list when source is null.
+        private static List<T> CopyOrEmpty<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
         }
     }
 }
